Saving, updating or deleting a list of sale team groups sends one statement per item, so a list of several hundred groups costs several hundred calls to the database. Whoever sets up the repository should be able to choose how many items, from 1 to 500, travel in one statement; a size outside that range should be rejected. Anyone who chooses nothing must keep today's item-by-item behaviour. With a larger size, items sent together should succeed or fail together, and where a list updates the same group twice, the later entry must still win.

The three list methods, InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit, are plain loops. Each walks the list and hands every element to its single-row counterpart, so the number of database calls equals the number of items. For a handful of groups that is fine. For a long list the cost is dominated by going back and forth to the server, and a caller has no means of asking for anything else.

The rows themselves are tiny: a GroupId and a GroupName. That makes them good candidates for grouping, because even a few hundred of them fit comfortably in one parameterised statement. Nothing about the work needs a separate call per row; the loop is simply the most direct way to write it.

I want the size to be a setting on the instance and not an extra argument on the three methods. The class implements an interface, and callers probably hold it through that interface. A setting on the object lets whoever constructs it decide once, and the existing list calls then honour it with their signatures unchanged. An additional argument would mean new members that interface callers could not reach.

I also prefer a property to a second constructor. Some dependency injection containers pick the constructor with the most parameters and would then fail trying to supply an int. A BatchSize property with an initial value of 1 leaves construction exactly as it is.

The default of 1 matters. When the size is 1 the new branch is skipped and the present foreach runs untouched, including its habit of stopping at the first exception with the earlier items already sent. Nobody who leaves the setting alone sees any difference.

The upper bound needs a reason. Inserts and updates use two parameters per item, and SQL Server, which the bracketed table name points to, accepts at most 2100 parameters in a request and 1000 rows in one VALUES list. Five hundred items means at most 1000 parameters, well inside both limits, and keeps the update statement from growing unreasonably. I reject values below 1 or above 500 in the setter with an ArgumentOutOfRangeException, since silently clamping would hide a mistake in the setup code.

For inserts, take five groups and a size of 2. Today the loop calls InsertOnSubmit five times. With the setting, the list is split into groups of 2, 2 and 1, and three INSERT statements go out; the first ends in VALUES(@GroupId0, @GroupName0), (@GroupId1, @GroupName1). The numbering restarts in each group, which is safe because each statement carries its own parameter array. The last, shorter group goes through the same code with a single row.

Updates are the delicate case. One option is to join several UPDATE statements with semicolons in one command. I decide against it, because on SQL Server an error in one statement does not always stop the ones after it, so a failure could leave a group half applied in a pattern that is hard to predict. A single UPDATE that picks the name with a CASE on GroupId, restricted by an IN list, either applies as a whole or not at all.

A CASE takes its first matching branch, while the present loop lets the last write win. Suppose the list holds group 7 with the name North and then group 7 again with the name South. Today two updates run and the row ends as South. If I wrote the branches in list order, the grouped statement would leave North. So I build them from the end of the group backwards: the first branch is WHEN @GroupId1 THEN @GroupName1, which yields South. If the two entries land in different groups, the groups run in list order and South still wins.

Deletes are the simplest: an IN list of the GroupId values. A repeated id in the list does no harm, because IN matches the row once. An id with no matching row simply deletes nothing, and the rest of the group is unaffected.

The visible consequence of a size above 1 concerns failures. If one of two rows inserted together breaks a constraint, neither is stored, whereas today the first would already be in the table. Groups sent earlier stay in place and later ones are not attempted, because the exception leaves the loop. That is a fair trade for fewer calls, but it belongs in the comments on the property and on each method, so that whoever raises the number knows it. I do not wrap the groups in a transaction; that is a decision for the caller.

All three methods need the same splitting, so I put it in one small private helper that yields GetRange slices of the list, with Math.Min handling the shorter tail. An empty list yields no slices and therefore no statement, just as the loop does nothing for it today. The size is passed in as an argument when the split starts, so changing the property during a run does not shift the boundaries halfway through. The helper and the setter's exception are what bring in the System namespace.

The comments need attention too. The header states that the list methods call the single-row method once per list item, and the summaries on UpdateAllSubmit and DeleteAllSubmit describe item-by-item work without qualification. Those remarks become true only for the default size, so I reword them. The parameter values still go to ExecuteNonQuery as alternating names and values, now as an array built from a list. That the context accepts a few hundred pairs as readily as two is probably so, but it is worth confirming.

Tests with a fake context that records statements and parameters can pin most of this down. Without touching the setting, five items should produce five calls. With a size of 2 they should produce three, with the parameter values in the right pairs. An empty list should produce none at any size. Sizes of 0 and 501 should throw, while 1 and 500 should be accepted. The repeated group 7 is best checked against a real database as well, for inserts failing together and for the later name winning, since those depend on how the server evaluates the statement.

@@ -3,9 +3,11 @@
  * instance can serve any schema. Each method builds its SQL by placing the schema before the
  * bracketed table name, then runs it through the IDataContext given to the constructor. Reads come
  * back as a DataTable, a list or one CRSaleTeamGroup. Writes pass name/value pairs to
- * ExecuteNonQuery. GroupId is the key for single-row get, update and delete, and the batch methods
- * call the single-row method once per list item.
+ * ExecuteNonQuery. GroupId is the key for single-row get, update and delete. The batch methods
+ * call the single-row method once per list item, unless BatchSize is raised above 1; they then
+ * send up to that many items in one statement.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -20,6 +22,32 @@
         /// so a null context fails at the first call.
         /// </summary>
         private IDataContext _dataContext;
+
+        /// <summary>
+        /// Inserts and updates use two parameters per item, so 500 items stay well below the
+        /// server's limits on parameters and rows in one statement.
+        /// </summary>
+        public const int MaxBatchSize = 500;
+
+        private int _batchSize = 1;
+
+        /// <summary>
+        /// How many list items the batch methods send in one statement, from 1 to MaxBatchSize.
+        /// With the default of 1 every item is sent on its own. With a larger size the items of
+        /// one statement succeed or fail together.
+        /// </summary>
+        public int BatchSize
+        {
+            get { return _batchSize; }
+            set
+            {
+                if (value < 1 || value > MaxBatchSize)
+                {
+                    throw new ArgumentOutOfRangeException("value", "BatchSize must be between 1 and " + MaxBatchSize + ".");
+                }
+                _batchSize = value;
+            }
+        }
 
         public MCRsaleteamgroup(IDataContext dataContext)
         {
@@ -186,10 +214,28 @@
 
         /// <summary>
         /// Items are inserted in list order. An exception from one item ends the loop, so items
-        /// after it are not attempted, while those before it have already been sent.
+        /// after it are not attempted, while those before it have already been sent. With a
+        /// BatchSize above 1 the same holds for whole groups of items.
         /// </summary>
         public void InsertAllSubmit(string schema, List<CRSaleTeamGroup> _CRSaleTeamGroups)
         {
+            if (_batchSize > 1)
+            {
+                foreach (List<CRSaleTeamGroup> batch in SplitBatches(_CRSaleTeamGroups, _batchSize))
+                {
+                    List<string> rows = new List<string>();
+                    List<object> parameters = new List<object>();
+                    for (int i = 0; i < batch.Count; i++)
+                    {
+                        rows.Add("(@GroupId" + i + ", @GroupName" + i + ")");
+                        parameters.AddRange(new object[] { "@GroupId" + i, batch[i].GroupId, "@GroupName" + i, batch[i].GroupName });
+                    }
+                    _dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[CRSaleTeamGroup](GroupId, GroupName) " +
+                        "VALUES" + string.Join(", ", rows), parameters.ToArray());
+                }
+                return;
+            }
+
             foreach (CRSaleTeamGroup _CRSaleTeamGroup in _CRSaleTeamGroups)
             {
                 InsertOnSubmit(schema, _CRSaleTeamGroup);
@@ -214,11 +260,32 @@
         }
 
         /// <summary>
-        /// The per-item counts from Update are not collected, and the first exception stops the
-        /// remaining items.
+        /// The counts are not collected, and the first exception stops the remaining items. With a
+        /// BatchSize above 1 each group of items is one UPDATE that picks the name by GroupId.
         /// </summary>
         public void UpdateAllSubmit(string schema, List<CRSaleTeamGroup> _CRSaleTeamGroups)
         {
+            if (_batchSize > 1)
+            {
+                foreach (List<CRSaleTeamGroup> batch in SplitBatches(_CRSaleTeamGroups, _batchSize))
+                {
+                    List<string> cases = new List<string>();
+                    List<string> keys = new List<string>();
+                    List<object> parameters = new List<object>();
+                    // CASE takes the first match, so going backwards lets the last item win when
+                    // a GroupId is repeated, as it does when items are sent one at a time.
+                    for (int i = batch.Count - 1; i >= 0; i--)
+                    {
+                        cases.Add(" WHEN @GroupId" + i + " THEN @GroupName" + i);
+                        keys.Add("@GroupId" + i);
+                        parameters.AddRange(new object[] { "@GroupId" + i, batch[i].GroupId, "@GroupName" + i, batch[i].GroupName });
+                    }
+                    _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[CRSaleTeamGroup] SET GroupName=CASE GroupId" + string.Concat(cases) +
+                        " END WHERE GroupId IN (" + string.Join(", ", keys) + ")", parameters.ToArray());
+                }
+                return;
+            }
+
             foreach (CRSaleTeamGroup _CRSaleTeamGroup in _CRSaleTeamGroups)
             {
                 Update(schema, _CRSaleTeamGroup);
@@ -287,13 +354,41 @@
         }
         /// <summary>
         /// Deletes go one at a time through the object overload, in list order, and stop at the
-        /// first exception.
+        /// first exception. With a BatchSize above 1 each group of items is one DELETE.
         /// </summary>
         public void DeleteAllSubmit(string schema, List<CRSaleTeamGroup> _CRSaleTeamGroups)
         {
+            if (_batchSize > 1)
+            {
+                foreach (List<CRSaleTeamGroup> batch in SplitBatches(_CRSaleTeamGroups, _batchSize))
+                {
+                    List<string> keys = new List<string>();
+                    List<object> parameters = new List<object>();
+                    for (int i = 0; i < batch.Count; i++)
+                    {
+                        keys.Add("@GroupId" + i);
+                        parameters.AddRange(new object[] { "@GroupId" + i, batch[i].GroupId });
+                    }
+                    _dataContext.ExecuteNonQuery("DELETE FROM " + schema + ".[CRSaleTeamGroup] WHERE GroupId IN (" +
+                        string.Join(", ", keys) + ")", parameters.ToArray());
+                }
+                return;
+            }
+
             foreach (CRSaleTeamGroup _CRSaleTeamGroup in _CRSaleTeamGroups)
             {
                 DeleteOnSubmit(schema, _CRSaleTeamGroup);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the list into consecutive groups of the given size; the last one may be shorter.
+        /// </summary>
+        private static IEnumerable<List<CRSaleTeamGroup>> SplitBatches(List<CRSaleTeamGroup> items, int size)
+        {
+            for (int start = 0; start < items.Count; start += size)
+            {
+                yield return items.GetRange(start, Math.Min(size, items.Count - start));
             }
         }
     }
